A sequence element can only stay on its last alternative or wrap back to the start. Code that builds story content cannot ask for lines that appear once and then fall silent, or for lines that vary unpredictably.

Please support two further types, named Once and Shuffle. Once shows each alternative in order, then nothing. Shuffle picks at random and never shows the same alternative twice running when there are several. Progress should still be kept per sequence in the chunk. An element left with no usable alternatives should show nothing, whatever its type, instead of throwing.

The element reads an index from the chunk under its sequence id, turns it into a position in contentElements, evaluates the element there, and stores the position plus one. The Type enum has two values, Sequence and Cycle, and the evaluation method has a branch for each. Both branches are built so that something is always shown, and both give an order that is fixed once the list is written.

That leaves two common needs uncovered. One is a remark that should be made once and not repeated, where staying on the last element is wrong and wrapping is worse. The other is background text that should not feel like a loop. Neither can be imitated well from outside, because the choice of alternative and the stored index both live in this method, so the new behaviour belongs here as two more values of the same enum.

Once needs an outcome that the method lacks today: showing nothing. Merely adding the enum value would not be enough. With three elements and a stored index of 3, a value that matches neither branch would go straight to contentElements[3] and throw. So I ask, right after reading the index, whether there is an element to show, and return if not. For Once that is the case while the stored index is below the count. With stored index 2 it shows element 2 and stores 3; on the next evaluation it returns early, and the stored index stays 3.

Returning before the store is deliberate. The index does not creep upwards on every silent evaluation, and it keeps a plain meaning: how many elements have been shown. If the content later gains a fourth alternative and a chunk still holds 3 for that id, the new alternative appears on the next evaluation. Storing a special finished marker would lose that and would add a second meaning to the number.

The same question settles the empty list. The constructor skips unsupported entries, so a definition whose entries are all unsupported leaves contentElements empty. A Cycle in that state computes its index modulo 0 and throws a DivideByZeroException; a Sequence fails at the lookup, since no index is valid in an empty list. Now that showing nothing is a legitimate result, an empty element is the clearest case for it. The errors logged at construction still point at the bad entries, so the mistake is not hidden. This does alter what Sequence and Cycle do, but only where they throw today.

For Shuffle I considered dealing out a full random pass, with every alternative appearing before any returns. That needs the order or the set of used elements to be remembered, while the chunk holds a single integer per id. Packing a set into that integer would limit the number of alternatives, and deriving the order from the id would give each playthrough the same supposedly random text. Avoiding an immediate repeat removes the most noticeable flaw of plain random picks and needs only the last position, which the stored index already gives: it is one past the element just shown.

The draw must be fair among the remaining elements. Redrawing until the result differs would work but has no fixed bound. Instead I draw from one fewer than the count and move any result at or above the last position up by one. With three elements and a stored index of 2, the last shown is element 1, the draw gives 0 or 1, and these map to elements 0 and 2. The chunk then stores 1 or 3. Random.Range with integers excludes its upper bound, so the largest draw is count minus 2 and the shifted result never passes the end.

Three situations have no previous element worth avoiding. A stored index of 0 means nothing has been shown, which is probably also what the chunk returns for an id it does not know. A list with one element has to repeat it. And a stored index beyond the current list, perhaps kept from a time when there were more alternatives, refers to an element that no longer exists. All three draw from the whole list. An empty list never gets that far, because the earlier check has already returned.

Compatibility is mostly a matter of leaving things where they are. I append the new enum values after Cycle, so the numbers behind Sequence and Cycle do not change. The constructor keeps its signature, and Knot goes on passing the two types it passes now. For a list with at least one element, both take the same branches with the same stored values. Letting story definitions ask for Once or Shuffle is a matter for the code that reads them and probably needs its own follow-up there; until then the types are available to anything that constructs the element directly.

The comment at the top of the file needs care as well. It promises one alternative per evaluation and an index that advances, and neither holds any longer: Once can show none, and Shuffle moves the index either way. I reword it to describe all four types and keep its account of how ids are assigned.

Tests should pin a three-element Once over four evaluations: elements 0, 1 and 2, then nothing, with the stored index at 3 after both the third and the fourth. For Shuffle, a long run should show no two equal neighbours and should reach every element, with separate cases for a single alternative and for a stored index past the end. An element whose entries are all unsupported should evaluate quietly under each type and leave the chunk's index alone. Sequence and Cycle deserve a check that their order and stored values are as before.

@@ -1,8 +1,9 @@
 /*
- * Shows one alternative per evaluation and advances an index that the chunk stores under an id
- * assigned at construction. A Sequence stays on its last element, and a Cycle wraps back to the
- * start. Ids come from a static namespace and counter, so building the same content again in the
- * same order inside BeginNamespace gives the same ids.
+ * Shows at most one alternative per evaluation and keeps an index that the chunk stores under an
+ * id assigned at construction. A Sequence stays on its last element, a Cycle wraps back to the
+ * start, a Once shows nothing after its last element, and a Shuffle picks at random without
+ * showing the same element twice in a row. Ids come from a static namespace and counter, so
+ * building the same content again in the same order inside BeginNamespace gives the same ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
 		public enum Type
 		{
 			Sequence,
-			Cycle
+			Cycle,
+			// Shows each element once, in order, and then nothing.
+			Once,
+			// Shows a random element, but not the one shown last time unless it is the only one.
+			Shuffle
 		}
 
 		public SequenceContentElement(List<object> array, Type sequenceType)
 		{
 			contentElements = new List<ContentElement>();
 			// Unsupported entries are logged and skipped, so indices count only the elements that
-			// were kept.
+			// were kept. If none are kept, evaluation shows nothing.
 			foreach(object obj in array) {
 				var element = ContentElement.CreateWithDefinition(obj);
 				if(element != null) {
@@ -46,6 +51,12 @@
 		{
 			int nextIndex = chunk.SequenceIndexForSequenceId(sequenceUniqueId);
 
+			// The stored index is left alone when nothing is shown, so a finished Once keeps the
+			// number of elements it has shown.
+			if(!HasElementToShow(nextIndex)) {
+				return;
+			}
+
 			if(sequenceType == Type.Sequence) {
 				// Clamps past the end: with 3 elements and stored index 5, element 2 is shown and
 				// 3 is stored.
@@ -56,6 +67,9 @@
 				// Wraps around: with 3 elements and stored index 4, element 1 is shown and 2 is
 				// stored.
 				nextIndex = nextIndex % this.contentElements.Count;
+			} else if (sequenceType == Type.Shuffle) {
+				// The stored index is one past the element shown last time.
+				nextIndex = RandomIndexOtherThan(nextIndex - 1);
 			}
 
 			var nextContent = contentElements[nextIndex];
@@ -63,6 +77,35 @@
 
 			nextIndex++;
 			chunk.SetSequenceIndexForSequenceId(nextIndex, sequenceUniqueId);
+		}
+
+		bool HasElementToShow(int storedIndex)
+		{
+			if(contentElements.Count == 0) {
+				return false;
+			}
+
+			// Only a Once runs out: with 3 elements, stored index 3 means all have been shown.
+			return sequenceType != Type.Once || storedIndex < contentElements.Count;
+		}
+
+		int RandomIndexOtherThan(int lastIndex)
+		{
+			int count = contentElements.Count;
+
+			// There is nothing to avoid before the first evaluation, when the stored index lies
+			// past the end of the list, or when there is only one element.
+			if(lastIndex < 0 || lastIndex >= count || count == 1) {
+				return Random.Range(0, count);
+			}
+
+			// Draws among the other elements and steps over the last one: with 3 elements and
+			// last index 1, the draws 0 and 1 give elements 0 and 2.
+			int index = Random.Range(0, count - 1);
+			if(index >= lastIndex) {
+				index++;
+			}
+			return index;
 		}
 
 		public static void ResetSequenceUniqueIds()
